When a calculation run does not succeed, the host gives its caller only a plain false, so a run the user cancelled looks the same as one that failed. Callers should be able to find out that a finished run was cancelled, so they can report it properly.

The host already knows how a run ended. The event handler writes the last change state into `State` on the entry for the definition and variant. `CalculationHasSucceeded` boils that down to the single bool `success`, disposes the entry and removes it from `_runningCalculations`. After that call the detail is gone, and nothing public offers it beforehand. The console presenter passes this bool on as its own result, so it probably cannot word a cancellation differently from a failure.

I want a separate question, `CalculationWasCancelled`, that takes the same definition and process and compares the recorded state with `CalculationChangeState.Cancelled`. Changing what `CalculationHasSucceeded` returns would break its callers, and it has to stay the call that cleans up. Returning the whole `CalculationChangeState` is another choice, but it would make callers interpret every state, including ones that are not ends, when the gap is only about cancellation. A bool also matches the style of the existing call.

The order of calls matters. The new method only reads, so the entry stays registered and the caller must still call `CalculationHasSucceeded` to release it. Asking about cancellation after that call finds no entry and throws `InvalidOperationException`, because answering false there would pass off a lost state as "not cancelled". A null process throws `ArgumentNullException`. The comment on `State` says the value is read once by one method, which stops being true, so it has to name both readers.

Take a run whose last state is `Cancelled`: today the caller gets false from `CalculationHasSucceeded` and nothing more. With the new method it gets true for cancelled first, then the same false. For a run that ends in `Failure` the answers are false and false, and for `Success` they are false and true. Tests should pin down those three cases, that asking twice gives the same answer, and that asking after `CalculationHasSucceeded` throws.

@@ -222,6 +222,31 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether the run ended by cancellation. The entry stays registered, so this must be
+        /// called before CalculationHasSucceeded, which removes it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+            Justification = "The AutoResetEvents are all disposed when the CalculationHost instance is disposed")]
+        public virtual bool CalculationWasCancelled(CalculationDefinitionBase calculationDefinition,
+            CalculationProcessBase calculationProcess)
+        {
+            if (calculationProcess == null)
+            {
+                throw new ArgumentNullException(nameof(calculationProcess));
+            }
+
+            var processWrapper = (CalculationProcess) calculationProcess;
+            var key = (calculationDefinition, processWrapper.Variant);
+            if (!_runningCalculations.TryGetValue(key, out var calculationState))
+            {
+                throw new InvalidOperationException(
+                    $"Calculation {processWrapper.CalculationDefinition} is not running for variant {processWrapper.Variant}.");
+            }
+
+            return calculationState.State == CalculationChangeState.Cancelled;
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "The AutoResetEvents are all disposed when the CalculationHost instance is disposed")]
         public override bool TryExecuteCalculation(CalculationDefinitionBase calculationDefinition,
@@ -346,7 +371,7 @@
 
             /// <summary>
             /// Holds the last change state written by the event handler, which
-            /// CalculationHasSucceeded reads once.
+            /// CalculationWasCancelled and CalculationHasSucceeded read.
             /// </summary>
             public virtual CalculationChangeState State { get; set; }
 
